The donation request record and the donation result record each spell out the same rule for their primary key, and together with the user's own donation counters they carry three copies of the same always-true match rule. Anyone who changes how these records are keyed or searched has to find and alter every copy, and a missed one would make them disagree silently. State each rule once for the records that share it. Keys, match results, field names and the serialized form of all three records must stay exactly as they are, and code that reads them must keep compiling untouched.

Three data classes here derive directly from AbstractData, and each answers two questions for itself: what its primary key is, and whether it matches a search. GuildDonateData and GuildDonateResultData answer the first identically, by returning string.Empty + id. All three, UserDonateData included, answer the second identically, by returning true whatever arguments come in. So I have one key rule written twice and one match rule written three times, with nothing tying the copies together.

The cause is simply that there is no level between AbstractData and the concrete records. AbstractData leaves both members to its subclasses, and the donation records have nowhere shared to put an answer they have in common. The comments show the effect: the request record explains its key and its match at length, the counters explain the match again in slightly different words, and the result record has the same code with no comment on either member. A reader has to compare the bodies to learn that they agree.

The two rules do not cover the same set of classes, and that decides the shape. The match rule belongs to all three. The key rule belongs only to the two that carry an id, because UserDonateData returns the constant "0" and its first field is donate_count_today. I therefore want two small abstract classes: GuildDonateRecordData, which holds IsMatch, and GuildDonateKeyedData on top of it, which holds id and PrimaryKey. The request and the result derive from the second, the counters from the first.

A single base with a default key built from id is the obvious shorter version, and I reject it. It would hand the counters an id they do not have today, which would then turn up in whatever is serialized, and UserDonateData would have to override the key right back to "0". Two levels cost a few more lines, but each class then inherits only what is true of it.

I also considered leaving id where it is and letting the base ask for it through an abstract property. That keeps the field declarations untouched, but each record then needs a property of its own to return id, almost as long as the key property it replaces. The duplication would only change its name. Moving the field is what actually removes it, so the question becomes whether the move is safe.

For ordinary callers it is. The field stays public, stays an int and keeps its name, so an expression such as donate.id.ToString(), which the recent chat response uses as a dictionary key, resolves to the inherited member with the same value. Assignments and object creation are unaffected too, since neither concrete class gains a constructor or loses a member. Code that holds these objects as AbstractData still can, because both new classes sit underneath it.

Serialization needs more care, since these records are marked Serializable and their fields carry SerializeField. Unity's serializer includes fields from a base class when that base is itself serializable, so both abstract classes get the Serializable attribute and id keeps SerializeField. It writes base fields ahead of derived ones, and id is already the first field declared in both records, so its position among them stays the same. JSON data is matched by field name, which does not change either.

One thing does differ for anyone using reflection: id is now declared on the base class and not on the concrete record. A lookup for public instance fields still finds it, because inherited public fields are included by default. Only a lookup restricted to declared members would miss it. The program probably has no such lookup on these types, but a quick search for that flag is worth doing before this goes in.

Take a donation request with id 15. At present its own getter returns string.Empty + 15, which is "15", and IsMatch with any key and any object returns true. Afterwards the getter inherited from GuildDonateKeyedData evaluates the same expression on the same field and returns "15", and the inherited IsMatch returns true. A result record with id 15 gives the same pair both ways. I keep the string.Empty concatenation as it is written, so there is no formatting question to reopen.

The counters are the case to watch, because they get only half of the sharing. A UserDonateData with donate_count_today at 7 has the key "0" now and has it afterwards, since its own PrimaryKey override stays in place. Its IsMatch returns true now and will do so through the base. A freshly created request whose id is still 0 also has the key "0", as it does today; that comes from the default value of the field, and I leave it alone.

The comments move with the code. The explanation of the key, including the example of id 15 and the remark about id.ToString(), goes onto the keyed base, where it now also covers the result record that never had it. The description of the match goes onto the record base. The summaries on the concrete classes about what each record is for do not depend on where the members live, so they can stay. Only the summaries attached to the removed members disappear.

A test should pin the key of a request and of a result for an ordinary id such as 15 and for a negative one such as -1, which gives "-1". It should pin "0" for the counters after their fields are set to something else, and true from IsMatch on all three, with a null object as well. The most useful check is a JSON round trip of a request and a result through JsonUtility, confirming that id survives alongside chat_id and guild_card_request_id, because the field's new home is the one part of this that the compiler cannot vouch for.

@@ -10,11 +10,42 @@
 
 namespace Scramble.Game.Master
 {
+    /// <summary>
+    /// Common base of the donation records. Reports a match for every search key and value,
+    /// whatever they are.
+    /// </summary>
     [Serializable]
-    public class GuildDonateData : AbstractData
+    public abstract class GuildDonateRecordData : AbstractData
+    {
+        public override bool IsMatch(string searchObject, object obj)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the donation records that carry their own id. The key is id as a decimal
+    /// string, so id 15 gives "15"; concatenating with string.Empty gives the same text as
+    /// id.ToString().
+    /// </summary>
+    [Serializable]
+    public abstract class GuildDonateKeyedData : GuildDonateRecordData
     {
         [SerializeField]
         public int id;
+
+        public override string PrimaryKey
+        {
+            get
+            {
+                return string.Empty + id;
+            }
+        }
+    }
+
+    [Serializable]
+    public class GuildDonateData : GuildDonateKeyedData
+    {
         [SerializeField]
         public int chat_id;
         [SerializeField]
@@ -35,26 +66,6 @@
         public UserCardData user_card;
         [SerializeField]
         public long expire_at;
-
-        /// <summary>
-        /// The key is id as a decimal string, so id 15 gives "15"; concatenating with string.Empty
-        /// gives the same text as id.ToString().
-        /// </summary>
-        public override string PrimaryKey
-        {
-            get
-            {
-                return string.Empty + id;
-            }
-        }
-
-        /// <summary>
-        /// Reports a match for every search key and value, whatever they are.
-        /// </summary>
-        public override bool IsMatch(string searchObject, object obj)
-        {
-            return true;
-        }
     }
 
     /// <summary>
@@ -62,10 +73,8 @@
     /// GuildBase.GuildDonateResultData reads it from index 0 of the ChatMyCardDonateData list.
     /// </summary>
     [Serializable]
-    public class GuildDonateResultData : AbstractData
+    public class GuildDonateResultData : GuildDonateKeyedData
     {
-        [SerializeField]
-        public int id;
         [SerializeField]
         public int guild_card_request_id;
         [SerializeField]
@@ -78,19 +87,6 @@
         public int donation_amount_weekly;
         [SerializeField]
         public UserMaterialData user_material;
-
-        public override string PrimaryKey
-        {
-            get
-            {
-                return string.Empty + id;
-            }
-        }
-
-        public override bool IsMatch(string searchObject, object obj)
-        {
-            return true;
-        }
     }
 
     /// <summary>
@@ -111,7 +107,7 @@
     }
 
     [Serializable]
-    public class UserDonateData : AbstractData
+    public class UserDonateData : GuildDonateRecordData
     {
         [SerializeField]
         public int donate_count_today;
@@ -150,14 +146,6 @@
                 return "0";
             }
         }
-
-        /// <summary>
-        /// Reports a match for every search key and value.
-        /// </summary>
-        public override bool IsMatch(string searchObject, object obj)
-        {
-            return true;
-        }
     }
 
 
